When a yearly report is built in fixed-width mode with a column size of 0, the data rows come out with nothing between the cells. The scenario, year, provider label and every value run together, for example "Base2020" followed by a string of digits. The header for the same settings does put a space before each label.

Separately, a scenario name longer than the column allows is not shortened the way the provider label is. Every following cell in the row then shifts out from under its header.

Data rows should separate and size their cells exactly as the header does, so that a report can be read and parsed for any column size.

The report is built in two halves. FullHeader produces the labels and AnnualFullData produces one row per provider, and the two only make sense together when every cell follows the same rule. In FullHeader that rule is written out in an if/else. In tab mode each label gets " \t" in front of it. In fixed-width mode with columnSize 0 it gets a single leading space. Otherwise it is padded on the left to columnSize. Before that, the labels are cut to columnSize - 1 whenever columnSize is non-zero, so the padded form always starts with at least one space.

AnnualFullData repeats only part of that rule, four times over. The base output loop, the base input loop and the two per-provider while loops all choose between " \t" + value and value.PadLeft(columnSize, ' '). The row start does the same thing for the scenario, year and label. The columnSize == 0 branch is missing from all of them. PadLeft(0) returns the string unchanged, so with columnSize 0 and UseTabs false every cell is glued to the one before it.

A worked case shows the gap. Take scenario "Base", year 2020, a provider label L and two base outputs, 15 and 230. At columnSize 0 in fixed-width mode the row today begins "Base2020" + L + "15230". The header for the same call begins " Scenario Year Provider", with a space before every label. The row cannot be split back into fields because there is no separator at all. The code already treats columnSize 0 as a legitimate input: the comment above the provider label truncation says "A columnSize of 0 skips truncation". So this is not an unsupported mode that happens to produce junk. It is a supported mode whose data side was never finished.

The second gap is in the same place. The provider label is truncated to columnSize - 1 when columnSize > 0, just as the header labels are. ScenarioName is passed straight to PadLeft, which never shortens anything. Take columnSize 6 and a scenario named "Scenario A". The header reserves six characters for that column, " Scena". The row starts with all ten characters, "Scenario A", followed by "  2020". The year and every later cell sit four characters to the right of their labels. Because the name is the same on every row, every row of the report is shifted the same way. That is easy to miss by eye and wrong for any consumer that slices by width.

For the separator, I want one rule rather than five copies of it. I will add a small private static helper, FormatCell(value, columnSize, UseTabs). It returns " \t" + value in tab mode, " " + value when columnSize is 0, and value.PadLeft(columnSize, ' ') otherwise. That is exactly the three-way choice FullHeader makes today. I will then make FullHeader use it for provider, year, scenario and space.

Routing the header through the helper keeps its output identical, because the branches are the same. It also means the header and the data can no longer drift apart again. The alternative the code itself suggests is to add a columnSize == 0 case to each of the four if/else pairs in AnnualFullData. That works, but it leaves five copies of the rule, and the current bug is exactly what happens when one copy is updated and the others are not.

In tab mode nothing changes for value cells. FormatCell returns " \t" + value, which is what the loops produce now. I am deliberately leaving the tab-mode row start alone. It still reads "\t" + scenario + "\t" + year + " \t" + label. Its slight difference from the header's " \t" prefixes is documented in the comment right above it, and a row in that form may already be parsed elsewhere. Only the fixed-width branch of the row start switches to FormatCell for scenario, year and label. For columnSize > 0 that gives the same PadLeft result as today. For columnSize 0 it adds the missing leading spaces.

For the scenario name, I will truncate it once, before the provider loop and next to where brk is set, because it does not depend on the provider. I will copy it into a local and cut it to columnSize - 1 under the same condition the provider label uses. The provider-label truncation applies in both modes, so the scenario truncation will too. Tab-mode rows with a long scenario name therefore also get the shortened name, matching the header's truncated "Scenario" label under the same columnSize.

I also add a null check on the local before reading its Length. Today a null ScenarioName in tab mode simply concatenates as nothing, and I do not want the new truncation to start throwing there. The comment above the label truncation has to be reworded, because it will no longer be only the provider label that is cut.

Some things stay as they are. Year numbers and parameter values are not truncated. Cutting digits off a number would silently change data, which is worse than a wide cell. The fixed-width branch does not add a line break, as its comment says. The order of cells is unchanged: labels, base outputs, provider outputs, base inputs, provider inputs. The result is still stored by ProviderClass.index.

The existing callers ask for column sizes 12 and 6 with the scenario "Base". "Base" is four characters, shorter than both 11 and 5, so it is not truncated. Row prefixes such as "  Base  2020 Provi" at columnSize 6 come out exactly as before. Header calls at sizes 8 and 12 go through FormatCell with the same results they get from the current branches, so " Scenari    Year Provide" at size 8 is unaffected.

Under the new lines, the earlier example at columnSize 0 in fixed-width mode becomes " Base 2020 " + L + " 15 230". That lines up token for token with the header's " Scenario Year Provider" followed by its parameter labels. The columnSize 6 example with "Scenario A" becomes " Scena  2020" + the padded label, which sits under " Scena" and "  Year".

A test should pin down three things. First, AnnualFullData at columnSize 0 in fixed-width mode starts with " Base 2020 " and puts a space before every value, so splitting the row on spaces gives the same number of fields as the header's label line. Second, a scenario name longer than columnSize - 1 is cut, both in fixed-width and in tab mode, and the year cell then starts at offset columnSize. Third, FullHeader output for sizes 0, 8 and 12, in both tab and fixed-width mode, is unchanged by the refactoring, which guards the claim that the shared helper is behaviour-neutral for the header.

@@ -103,6 +103,20 @@
             return r;
         } // ParseLabel
 
+        /// <summary>
+        /// Formats one report cell, label or value, with the single rule shared by the header and the
+        /// data rows: " \t" before the value in tab mode, one leading space when columnSize is 0, and
+        /// left padding to columnSize otherwise. Header and data stay aligned only while both use it.
+        /// </summary>
+        static string FormatCell(string value, int columnSize, bool UseTabs)
+        {
+            if (UseTabs)
+                return " \t" + value;
+            if (columnSize == 0)
+                return " " + value;
+            return value.PadLeft(columnSize, ' ');
+        } // FormatCell
+
         /// <summary>Generate a string for the report header: [Year][Scenario][Provider], [BaseOutputs], [proOutput. ... [baseInput] ... [proInput]]</summary>
         public static ReportHeader FullHeader(WaterSim WSim, int columnSize, bool UseTabs, bool Use2ndLine)
         {
@@ -130,29 +144,10 @@
 
             // In tab mode the truncation above still applies when columnSize is non-zero, but no
             // padding is added.
-            if (UseTabs)
-            {
-                provider = " \t" + provider;
-                year = " \t" + year;
-                scenario = " \t" + scenario;
-                space = " \t" + space;
-            }
-            else
-            {
-                if (columnSize == 0)
-                {
-                    provider = " " + provider;
-                    year = " " + year;
-                    scenario = " " + scenario;
-                    space = " " + space;
-                }
-                else { 
-                    provider = provider.PadLeft(columnSize, ' ');
-                    year = year.PadLeft(columnSize, ' ');
-                    scenario = scenario.PadLeft(columnSize, ' ');
-                    space = space.PadLeft(columnSize, ' ');
-                }
-            }
+            provider = FormatCell(provider, columnSize, UseTabs);
+            year = FormatCell(year, columnSize, UseTabs);
+            scenario = FormatCell(scenario, columnSize, UseTabs);
+            space = FormatCell(space, columnSize, UseTabs);
                                       
             // All three rows must be filled before ParamHeader appends its columns, so that blank
             // label cells keep the rows aligned.
@@ -202,6 +197,12 @@
             if (UseTabs)
                 brk = System.Environment.NewLine;
 
+            // The scenario name is cut to columnSize - 1 like the header labels, so a long name does
+            // not push every later cell of the row out from under its header.
+            string scenario = ScenarioName;
+            if (columnSize > 0 && scenario != null && scenario.Length > (columnSize - 1))
+                scenario = scenario.Substring(0, columnSize - 1);
+
             // Base outputs have one value each, so the same outputString is reused for every
             // provider row.
             foreach (eModelParam l in WSim.ParamManager.ModelParameters())
@@ -210,10 +211,7 @@
                 if (mp.ParamType == modelParamtype.mptOutputBase)
                 {
                     p = mp.GetInt();
-                    if (!UseTabs)
-                        s = p.ToString().PadLeft(columnSize, ' ');
-                    else
-                        s = " \t" + p.ToString();
+                    s = FormatCell(p.ToString(), columnSize, UseTabs);
                     outputString = outputString + s;
                 }
             }
@@ -224,10 +222,7 @@
                 if (mp.ParamType == modelParamtype.mptInputBase)
                 {
                     p = mp.GetInt();
-                    if (!UseTabs)
-                        s = p.ToString().PadLeft(columnSize, ' ');
-                    else
-                        s = " \t" + p.ToString();
+                    s = FormatCell(p.ToString(), columnSize, UseTabs);
                     inputString = inputString + s;
                 }
             }
@@ -286,32 +281,28 @@
                 int m = 0;
                 while (m < n)
                 {
-                    if (UseTabs)
-                        ss = ss + " \t" + outputValues[m, ProviderClass.index(eP)].ToString();
-                    else
-                        ss = ss + outputValues[m, ProviderClass.index(eP)].ToString().PadLeft(columnSize, ' ');
+                    ss = ss + FormatCell(outputValues[m, ProviderClass.index(eP)].ToString(), columnSize, UseTabs);
                     m = m + 1;
                 }
                 m = 0;
                 while (m < ni)
                 {
-                    if (UseTabs)
-                        si = si + " \t" + inputValues[m, ProviderClass.index(eP)].ToString();
-                    else si = si + inputValues[m, ProviderClass.index(eP)].ToString().PadLeft(columnSize, ' ');
+                    si = si + FormatCell(inputValues[m, ProviderClass.index(eP)].ToString(), columnSize, UseTabs);
                     m = m + 1;
                 }
 
                 ln = ProviderClass.Label(eP);
-                // A columnSize of 0 skips truncation; otherwise the provider label is cut to
-                // columnSize - 1 like the header labels.
+                // A columnSize of 0 skips truncation; otherwise the provider label, like the scenario
+                // name above, is cut to columnSize - 1 like the header labels.
                 if (columnSize > 0 && ln.Length > (columnSize - 1))
                     ln = ln.Substring(0, columnSize - 1);
                 // Tab mode starts the row with a tab before the scenario, where the header uses "
-                // \t", so cell contents differ slightly between the two.
+                // \t", so cell contents differ slightly between the two. Fixed-width mode uses the
+                // header's cell rule, including the single leading space when columnSize is 0.
                 if (UseTabs)
-                    ln = "\t" + ScenarioName + "\t" + year.ToString() + " \t" + ln;
+                    ln = "\t" + scenario + "\t" + year.ToString() + " \t" + ln;
                 else
-                    ln = ScenarioName.PadLeft(columnSize, ' ') + year.ToString().PadLeft(columnSize, ' ') + ln.PadLeft(columnSize, ' ');
+                    ln = FormatCell(scenario, columnSize, false) + FormatCell(year.ToString(), columnSize, false) + FormatCell(ln, columnSize, false);
                 // Stored by provider index, so result order follows ProviderClass.index rather
                 // than the order providers() yields.
                 result.Values[ProviderClass.index(eP)] = ln + outputString + ss + inputString + si + brk;
